FetchRefValues reports success for every K-cell standard, whatever that standard contains. A standard whose IsCurie flag is off still supplies a Curie reference, although the IsCurie property says it does not qualify. A temperature of NaN, infinity or zero is also returned as a real reference. All of these cases should return false with a zero temperature, while still giving the standard's name. A blank name should come back as the existing Unknown text, whether or not the temperature is accepted. Otherwise a calibration can be judged against a meaningless number. Good, named Curie standards must give the same results as today.

Once FetchRefValues has a MercuryTemperatureKCellStandard, it copies UserName and UserTemperature into the out parameters and returns true. Nothing between the cast and the return looks at either value. The boolean result therefore only says that a K-cell standard exists, whereas a caller naturally reads it as saying that tempCurie is a Curie temperature to compare against. That gap is the cause of the problem.

The first bad case is visible from the IsCurie property in the same class. It returns refKCell == null || refKCell.IsCurie, so a K-cell standard with the flag off is not a Curie standard. FetchRefValues never consults the flag. Take a standard named "Indium" with UserTemperature 156.6 and IsCurie false: the property gives false, yet FetchRefValues returns true with 156.6. With the new check it returns false, tempCurie is 0.0 and the name is still "Indium". The two members then agree on every K-cell standard whose flag is off.

The second bad case is the number itself. If UserTemperature is NaN, the present lines return true and hand NaN on. Every ordered comparison with NaN is false in C#, so a tolerance check further along could pass or fail depending only on how its condition is phrased. An infinity is no better, because the difference from any measured point is infinite. After the change both give false and 0.0, so the caller is told plainly that there is no reference.

Zero needs more thought, because it is an ordinary double. I treat it as a value that was never entered, since 0.0 is also what the method hands out when it has no temperature to offer. A successful result carrying 0.0 could not be told apart from a missing one by its value. A Curie standard at exactly zero is unlikely in practice, so refusing it costs little. I deliberately let negative values through: these lines do not say which unit UserTemperature uses, and a rule such as "must be positive" would guess at one.

The name is a separate matter from the temperature. A blank UserName does not make the temperature wrong, so I do not want it to fail the fetch. For a standard with a name of three spaces, the flag set and a temperature of 354.0, the present lines return true, 354.0 and the three spaces. The new lines return true and 354.0 with Resources.Unknown as the name. A name with real characters is returned exactly as stored, including any surrounding spaces, because Trim is only used to test for blankness.

When the temperature is refused, I still set the name first. Whoever reports the failure can then say which standard was unsuitable, which is more useful than an empty string. It does mean that a false result can now arrive with a real standard name, so a caller must rely on the return value and not on whether the name is filled in. I put this in the documentation of the method, since the out parameters currently have no description at all.

One alternative is to move the temperature test into the IsCurie property as well. I decided against it because that property answers a different question, namely whether the standard qualifies as a Curie standard. A Curie standard with a corrupt temperature is still a Curie standard, and reporting it as something else could send the file down another validation route. Throwing an exception is also a poor fit, because the method already has a boolean result for the case where no reference exists.

I also leave alone the rule that a standard of another type counts as Curie in the property. That means IsCurie can be true while FetchRefValues has no values, and this looks odd beside the new agreement on K-cell standards. Changing it would alter which files qualify, which is not what this task asks for, so I record the difference in the comment there instead. The opening comment of the file also gets a sentence on when a temperature is supplied.

The two checks go into small private static methods, which keeps the body of FetchRefValues short and changes no signature. MercuryCalValidator constructs this class with only the results file, and that call is unaffected. What still has to be checked is how the base ValidateCurie behaves on a false result. It probably treats it as a missing reference, since the method could already return false, but it is worth confirming for the flag-off case.

Tests should pin down each refusal separately: flag off with a sound temperature, then flag on with NaN, both infinities and zero. Each should expect false, 0.0 and the stored name. A good standard should return true with its values unchanged, and a negative temperature should still be accepted. For names, null, empty and whitespace should all give Resources.Unknown, both when the temperature is accepted and when it is refused.

@@ -2,6 +2,8 @@
  * Curie-point validator for Mercury result files that fills in the calibration ramp and the
  * reference values the base ValidateCurie uses. The constructor finds the ramp when the base left
  * rz unset, and IsCurie and FetchRefValues both read the standard from the file's TestObject.
+ * FetchRefValues supplies a temperature only for a K-cell standard that is flagged as Curie and
+ * whose stored temperature is usable as a reference.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -52,8 +54,41 @@
                 // A standard that is not a MercuryTemperatureKCellStandard, null included, counts
                 // as Curie. A K-cell standard counts only when its IsCurie flag is set. No test
                 // object gives false.
+                // FetchRefValues honours the same flag, but it has no values to offer for a standard
+                // of another type, even though that standard counts as Curie here.
                 return refKCell == null || refKCell.IsCurie;
             }
+        }
+        #endregion
+
+        #region Reference checks
+
+        /// <summary>
+        /// can this temperature serve as a curie reference?
+        /// </summary>
+        /// <param name="temperature">temperature stored on the standard</param>
+        /// <returns>false for NaN, an infinity or zero</returns>
+        private static bool IsUsableReference(double temperature)
+        {
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                return false;
+
+            // Zero is what FetchRefValues gives when it has no temperature, so a stored zero is
+            // taken as never entered. Negative values pass, as the unit is not known here.
+            return temperature != 0.0;
+        }
+
+        /// <summary>
+        /// name to report for the standard, Unknown if it is blank.
+        /// </summary>
+        /// <param name="refKCell"></param>
+        /// <returns></returns>
+        private static string GetReferenceName(MercuryTemperatureKCellStandard refKCell)
+        {
+            string name = refKCell.UserName;
+            if (name == null || name.Trim().Length == 0)
+                return Resources.Unknown;
+            return name;
         }
         #endregion
 
@@ -62,9 +97,9 @@
         /// <summary>
         /// fetch the ref curie value and name.
         /// </summary>
-        /// <param name="tempCurie"></param>
-        /// <param name="standardName"></param>
-        /// <returns></returns>
+        /// <param name="tempCurie">reference temperature, 0.0 when the result is false</param>
+        /// <param name="standardName">name of the standard; can be set even when the result is false</param>
+        /// <returns>true only for a curie standard with a usable temperature</returns>
         public override bool FetchRefValues(out double tempCurie, out string standardName)
         {
             standardName = "";
@@ -83,8 +118,18 @@
                 return false;
             }
 
-            standardName = refKCell.UserName;
-            tempCurie = refKCell.UserTemperature;
+            // Set the name first, so that a refused standard can still be identified.
+            standardName = GetReferenceName(refKCell);
+
+            // The temperature of a standard that is not Curie is no Curie reference.
+            if (!refKCell.IsCurie)
+                return false;
+
+            double refTemperature = refKCell.UserTemperature;
+            if (!IsUsableReference(refTemperature))
+                return false;
+
+            tempCurie = refTemperature;
             return true;
         }
         #endregion
